Step can only call one-parameter handlers whose parameter is an int. The value is always run through int.Parse. A handler wired to a slider (float), a toggle (bool), an input field (string) or an enum fails before it runs.

Such handlers should get the typed value as their parameter's own type. A missing value should give a message that says what to type. Existing int steps must behave as they do today.

For a public method step, Step looks at the parameter count only. If there is exactly one parameter it calls int.Parse(value) and passes the result. That is right for a dropdown's onValueChanged handler, which is how Dropdown_IndexChanged=1 is used. It is wrong for every other kind of UI handler. With Slider_Changed=0.5 against a float parameter, int.Parse throws FormatException out of Step before the handler is ever called. With Slider_Changed=2, int.Parse succeeds, but MethodInfo.Invoke then gets a boxed int for a float parameter. Invoke then widens the int to a float, as reflection does for primitives, so this one call reaches the handler with 2.0. A string handler for an input field fails on every value, digits included, since a parsed int cannot be passed as a string. A bare step with no '=' passes null to int.Parse and fails with an uninformative ArgumentNullException.

The natural fix is to look at the parameter's type and convert the text to it. I'll move this into a small static helper next to Step, so the branch in Step stays short. A string parameter gets the text unchanged. An enum goes through Enum.Parse, because Convert.ChangeType does not handle enums. Everything else, meaning int, float, double and bool, goes through Convert.ChangeType with the invariant culture. Steps come from the command line and from tests as plain text like 0.5, so they should not depend on the machine's locale. That needs System.Globalization imported.

I could instead write a switch over a few known types. Convert.ChangeType already covers all the primitive types with their usual Parse rules, so a hand-written table would only repeat it and would miss cases such as double or long. I also leave parse failures unwrapped. For an int parameter, Convert.ChangeType("abc", typeof(int)) throws FormatException just as int.Parse did, so callers that rely on that exception type see no difference.

For a missing value, I throw ArgumentNullException with a message naming the handler and the expected type. It is the same exception type as before, with a useful text, so nothing catching it changes. The button path is untouched: a handler with no parameters still treats a value as the name of the new selected GameObject, and the comment on that branch is updated to describe conversion instead of "as an int". Dropdown_IndexChanged=1 still yields the int 1.

Tests should pin down a few cases. A float handler should receive 0.5. A bool handler should receive true from "true". A string handler should receive a text containing '=' intact, because Step splits only on the first '='. An int handler should still throw FormatException for "abc". A one-parameter handler given no value should throw ArgumentNullException whose message names the method.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -99,16 +100,35 @@
             Type(field, value ?? "");
         else if (Script.GetType().GetMethod(name) is MethodInfo method)
         {
-            // A one-parameter handler gets the value as an int; for any other handler a value
-            // becomes the name of a new selected GameObject, standing for the pressed button,
-            // which the script can read.
-            var takesInt = method.GetParameters().Length == 1;
-            if (!takesInt && value != null)
+            // A one-parameter handler gets the value converted to its parameter type (an int for
+            // a dropdown, a float for a slider, a bool for a toggle, the text for an input field);
+            // for any other handler a value becomes the name of a new selected GameObject,
+            // standing for the pressed button, which the script can read.
+            var parameters = method.GetParameters();
+            var takesValue = parameters.Length == 1;
+            if (!takesValue && value != null)
                 EventSystem.current.currentSelectedGameObject = new GameObject(value);
-            Call(name, takesInt ? new object[] { int.Parse(value) } : null);
+            Call(name, takesValue ? new object[] { Argument(method, parameters[0], value) } : null);
         }
         else
             throw new ArgumentException($"{Script.GetType().Name} has no field or public method named {name}");
+    }
+
+    /// <summary>
+    /// Turns a step's value into the argument of a one-parameter handler. Numbers are read in
+    /// the invariant culture, so 0.5 means the same on every machine; a value that does not parse
+    /// throws as the type's own Parse would, such as FormatException for an int.
+    /// </summary>
+    static object Argument(MethodInfo method, ParameterInfo parameter, string value)
+    {
+        var type = parameter.ParameterType;
+        if (value == null)
+            throw new ArgumentNullException(nameof(value), $"{method.Name} takes a {type.Name}; give it as {method.Name}=value");
+        if (type == typeof(string))
+            return value;
+        if (type.IsEnum)
+            return Enum.Parse(type, value);
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     void Type(FieldInfo field, string value)
